When a ranking reply arrives with no rows to list, the screen shows an empty area with no explanation, so players cannot tell an empty ranking from a broken one. All four tabs should show the no-list tip then, and no tip when rows exist.

Both reply handlers finish the same way: they pass rankModels straight to RefreshShiliRank or RefreshLevelAndFightRank, whatever its size. Nothing at that point asks whether the list holds anything. An empty list is a legitimate outcome, for instance on a young server where no ShiLi exists yet, but the player gets a blank grid and no word about why.

The count of rankModels is the right thing to test, because those models are what the refresh methods turn into rows. Testing the raw reply instead would miss a reply that has entries but yields no models. I want one small method that takes the count and sets noRankLabel both ways: the tip for zero, an empty string otherwise. Putting the check inside each refresh method would repeat it in two places that deal with pooled rows, and writing only the empty case would make the label depend on someone else having cleared an old tip.

Take a ShiLi reply that gives 0 models. Today RefreshShiliRank receives the empty list and the handler ends without a message. With the check in place, noRankLabel reads Strings._(Strings.ArenaNoListTip) before the refresh runs. With 12 models the label is set to string.Empty and the same 12 models go on to the refresh. The level and ZDL handler behaves identically, and the refresh calls still run for an empty list, so whatever they do with old rows still happens.

A test should feed an empty and a non-empty reply to each handler, then an empty one followed by a filled one, to pin that the tip goes away. Existing tests compare rank.myLevel.text with the RankTip3 text; the new method writes only noRankLabel, so it does not touch that label. The wording of ArenaNoListTip still has to be checked against all four rankings, though it is probably general enough.

@@ -312,7 +312,24 @@
                                         + "  " + Strings._(Strings.RankTip1).Replace("#", Strings._(Strings.None)), "");
         }
 
+        this.updateNoRankTip(rankModels.Count);
         RefreshShiliRank(rankModels);
+    }
+
+    /// <summary>
+    /// Shows the no-list tip when a reply gives no rows, and clears it otherwise. The count is that
+    /// of the built models, so a reply whose rows were all left out also counts as empty.
+    /// </summary>
+    private void updateNoRankTip(int rowCount)
+    {
+        if (rowCount == 0)
+        {
+            this.noRankLabel.text = Strings._(Strings.ArenaNoListTip);
+        }
+        else
+        {
+            this.noRankLabel.text = string.Empty;
+        }
 
     }
 
@@ -483,6 +500,7 @@
                 }
             }
         }
+        this.updateNoRankTip(rankModels.Count);
         this.RefreshLevelAndFightRank(rankModels);
     }
 
